A locale whose exact id has no row in the language table comes back as null, even when the table holds other regions of the same language. An unlisted English region therefore looks the same as a language we do not support, and code that goes on to ask for its three-letter code has nothing to ask. Callers should be able to request the nearest entry for a locale: the exact one if listed, otherwise one of the same language, and null only when the language is absent. Entries should also report which language they belong to. Existing lookups must keep their present results.

The locale lookup works on whole ids. It tries the language id of the locale as a key, then the hash code of the locale as a second key, and if both miss the result is null. The header comment says the same for all lookups: a key that is absent gives null. That is a sound contract for an exact lookup, but it is the only question a caller can ask today.

The trouble is that one null covers two different situations. A locale may belong to a language the table knows nothing about, or it may be one more region of a language the table covers well. In the second case a good answer is sitting in the table, and the caller cannot reach it without walking the array and taking ids apart by hand.

This matters in practice because Localizer takes the result of lookupLocale and asks it for getThreeLetterCode straight away. For an unlisted region that is a call on null. I want a lookup such a caller can move to, one that yields a usable entry whenever the language itself is present.

The information needed is already in the id. A Windows locale id keeps the primary language in its low ten bits and the region above them, so masking with 0x3FF leaves a number that all regions of one language share. 1033 and 2057 both give 9. Nothing has to be guessed from names or from three-letter codes, and the table needs no further column.

I considered making lookupLocale itself fall back, and decided against it. Its null currently means that this exact locale has no row, and a caller may depend on that; silently answering with another region would change a result for everyone. A separate lookupClosestLocale lets each caller choose. The cost is that Localizer gains nothing until it is switched over, which is a follow-up outside this class.

I also considered falling back to the first letters of the three-letter code, since regions of a language often share them. That is a convention of the spelling and not a rule, and lookupLocale starts from a Locale, which offers an id and no such code. The id is the more reliable key, and it is already parsed for every row.

The new method asks lookupLocale first and falls back only when that gives null. This keeps the order of preference simple: an exact row wins, whether it is found by language id or by hash code, so the two methods agree on every locale that lookupLocale already resolves. The null argument is handled in the same branch style as its neighbour, because the fallback has to read the language id from the locale.

Take two ids near the Afrikaans row, which has id 1078. For 1078 the present lookup finds that row, and the new one returns the same instance through the exact step. For 2102, the same language with the next region number, the present lookup misses and gives null. The new one masks 2102 to 54, and 1078 also masks to 54, so the Afrikaans row comes back.

English shows the more common case. An id of 16393 has no row, so today the answer is null. Masked, it becomes 9, and the first row carrying 9 is English (United States) with id 1033, so that is the entry returned. The result has a different id from the locale passed in, which the method comment says plainly, and a caller that cares can compare getLocaleID with what it asked for.

Which row represents a language needs a fixed rule, and I take the first in table order. The existing hashtables behave the other way, since put replaces an earlier entry and the last row wins. For the new table I store a row only if its key is still free. The comment in setupTables that speaks of the hashtables in general would then be wrong, so it has to be narrowed to the two it describes.

Row order therefore gains a meaning it lacks today, and the comment above countryCodes should say so. One consequence deserves a mention there: Croatian and Serbian share a primary language id, so an unlisted region under that id resolves to Croatian. I accept that instead of adding a special case, because it follows directly from the numbering. Reordering rows to favour another choice would also change the order that languageTable exposes.

The lookup table is filled along with the others, so the convention that testing any one of them tells whether they all exist still holds, with four fields in place of three. The fallback makes its own test before reading, in the same way as the other lookups, and does not lean on lookupLocale having run first. Building it costs one extra get per row and a put for each language, once.

I also expose the masked id on each entry as getPrimaryLanguageID. setupTables needs that value for its key anyway, and it lets a caller check that a substituted entry and another one belong to the same language without repeating the mask. The method holds no state of its own, so the constructor and the stored fields stay as they are. Equality goes on looking at the full id.

A test should pin down that 1078 gives the same instance from both lookups, that 16393 gives null from lookupLocale and the entry with id 1033 from lookupClosestLocale, and that a null locale gives null from both. It should also cover a language with no row, such as id 1086, which masks to 62 and must still give null. An id of 0 masks to 0 and should find nothing either. A last check that an unlisted id under key 26 yields Croatian would guard the first-row rule against a careless reordering.

@@ -1,9 +1,11 @@
 /*
  * Maps between locale ids, three-letter codes and language names using the fixed table below. The
- * first call to any static lookup builds all three caches at once: an array in table order, plus
- * hashtables keyed by three-letter code and by Integer locale id. Lookups return null for a null
- * argument, a code that is not three characters long, or a key that is absent. Localized display
- * names are not stored here but fetched from LString under a key built from the code.
+ * first call to any static lookup builds all four caches at once: an array in table order, plus
+ * hashtables keyed by three-letter code, by Integer locale id and by Integer primary language id.
+ * Lookups return null for a null argument, a code that is not three characters long, or a key that
+ * is absent. lookupClosestLocale is more lenient about the last case: a region without a row of its
+ * own is answered with the first row of the same language. Localized display names are not stored
+ * here but fetched from LString under a key built from the code.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -31,16 +33,26 @@
 		public const String LANGUAGE_TAG = "lang_name_";
 
 		/// <summary>
-		/// All three stay null until setupTables fills them together, so testing any one of them
+		/// The low ten bits of a locale id name the language and the bits above them the region;
+		/// for example 1033 and 2057 both give 9, the id shared by all English regions.
+		/// </summary>
+		private const int PRIMARY_LANGUAGE_MASK = 0x3FF;
+
+		/// <summary>
+		/// All four stay null until setupTables fills them together, so testing any one of them
 		/// tells whether the tables exist.
 		/// </summary>
 		private static java.util.Hashtable threeLetterLookup;
 		private static java.util.Hashtable localeLookup;
+		private static java.util.Hashtable primaryLanguageLookup;
 		private static LocaleCode[] languageTable;
 
 		/// <summary>
 		/// Each row is a name, a three-letter code and a locale id written as decimal text;
 		/// setupTables parses the id and keeps row order in languageTable.
+		/// Row order also decides which row stands in for a region that has none: the first one
+		/// with the same primary language id, for example English (United States) for any other
+		/// English region. Croatian and Serbian share such an id, so there it is Croatian.
 		/// </summary>
 		private static readonly String[][] countryCodes = new String[][] {
 			new String[] {"Afrikaans", "afk", "1078"},
@@ -207,6 +219,52 @@
 			return localeCode;
 		}
 
+		/// <summary>
+		/// Strips the region from a locale id, leaving the number common to all regions of its
+		/// language.
+		/// </summary>
+		[JavaFlags(26)]
+		private static int toPrimaryLanguageID(int localeID)
+		{
+			return localeID & PRIMARY_LANGUAGE_MASK;
+		}
+
+		/// <summary>
+		/// Finds the row that stands in for the language of the passed id, whatever its region;
+		/// null when the table has no row for that language.
+		/// </summary>
+		[JavaFlags(26)]
+		private static LocaleCode lookupPrimaryLanguage(int localeID)
+		{
+			if (primaryLanguageLookup == null)
+				setupTables();
+			return (LocaleCode)primaryLanguageLookup.get(new java.lang.Integer(toPrimaryLanguageID(localeID)));
+		}
+
+		/// <summary>
+		/// Like lookupLocale, but a locale whose region has no row gets the first row of the same
+		/// language; null remains for a null argument and for a language the table lacks. The
+		/// result can therefore carry a different id from the locale passed in.
+		/// </summary>
+		[JavaFlags(25)]
+		public static LocaleCode lookupClosestLocale(Locale locale)
+		{
+			LocaleCode localeCode;
+			if (locale == null)
+			{
+				localeCode = null;
+			}
+			else
+			{
+				// An exact row always wins, so both lookups agree on every locale that
+				// lookupLocale can resolve.
+				localeCode = lookupLocale(locale);
+				if (localeCode == null)
+					localeCode = lookupPrimaryLanguage(locale.getLanguageId());
+			}
+			return localeCode;
+		}
+
 		[JavaFlags(25)]
 		public static LocaleCode lookupThreeLetterCode(String threeLetterCode)
 		{
@@ -272,6 +330,14 @@
 		}
 
 		/// <summary>
+		/// The language part of the locale id; equal for two codes that differ only in region.
+		/// </summary>
+		public virtual int getPrimaryLanguageID()
+		{
+			return toPrimaryLanguageID(this.localeID);
+		}
+
+		/// <summary>
 		/// Resolves the name for the passed code, which need not be this instance's own code.
 		/// </summary>
 		public virtual String getLocalizedLanguage(String threeLetterCode)
@@ -299,6 +365,7 @@
 				languageTable = new LocaleCode[length];
 				threeLetterLookup = new java.util.Hashtable();
 				localeLookup = new java.util.Hashtable();
+				primaryLanguageLookup = new java.util.Hashtable();
 				for (int i = 0; i < countryCodes.Length; i++)
 				{
 					String language = countryCodes[i][0];
@@ -309,10 +376,15 @@
 					LocaleCode localeCode = new LocaleCode(language, threeLetterCode, new java.lang.Integer(localeID).intValue());
 					languageTable[i] = localeCode;
 					// When several rows share a three-letter code or an id, put replaces the
-					// earlier entry, so the hashtables keep the last such row while languageTable
-					// keeps every row.
+					// earlier entry, so these two hashtables keep the last such row while
+					// languageTable keeps every row.
 					threeLetterLookup.put(threeLetterCode, localeCode);
 					localeLookup.put(new java.lang.Integer(localeID), localeCode);
+					// Here the first row of a language is the one to keep, so later regions must
+					// not replace it.
+					java.lang.Integer primaryLanguageID = new java.lang.Integer(localeCode.getPrimaryLanguageID());
+					if (primaryLanguageLookup.get(primaryLanguageID) == null)
+						primaryLanguageLookup.put(primaryLanguageID, localeCode);
 				}
 			}
 			else
